On the DIN 277 room book page, the tree of buildings, stories and rooms shows only check boxes. A partly filled building or story box says that something below it is selected, but not how much, so in a large project users have to scroll and count rooms before they export.

Show how many of the listed rooms are selected, both for the whole tree and for each building and story. The numbers must be right when the page opens and after every change of the selection. Buildings and stories without any listed room keep their plain name.

The page presents a three-level checkbox tree, and the only feedback on the selection is the state of the boxes. An ancestor is checked, unchecked or indeterminate, and indeterminate covers everything from one room to all rooms but one. The building and story nodes are created with just `building.Props.ObjectName` and `story.Props.ObjectName` as text, so nothing in the tree states a number. For a room book that is a real gap, because the selection probably decides which rooms end up in the export.

I want one number pair, checked rooms over listed rooms, at three levels: the whole tree, each building and each story. The total belongs in the caption of `grpRooms`, which is the group box around the tree. The other two belong behind the node names, where the user is already looking. A form such as "(2/5)" needs no words, so it needs no new translated resource text. That matters because the texts of this page probably come from resources.

Take a building "House A" with a story "Ground floor" of three rooms and a story "Upper floor" of two, where two ground floor rooms are selected. Under the present lines the labels read "House A", "Ground floor" and "Upper floor", and the first two boxes are indeterminate. Under the new lines they read "House A (2/5)", "Ground floor (2/3)" and "Upper floor (0/2)". If the group caption is "Rooms", it becomes "Rooms (2/5)".

If the user then unticks one of the two rooms, both ancestors remain indeterminate, so today neither box changes at all. With the counts, the story goes to "(1/3)", and the building and the caption go to "(1/5)". Clicking `btnSelectAll` afterwards gives "(3/3)", "(2/2)" and "(5/5)", and the other button gives zeros in front of the same totals.

The obvious shortcut is to show `RoomGuids.Count` in the caption. I decide against it for two reasons. It yields only a single total, with nothing for buildings and stories, and it counts stored GUIDs instead of what the tree displays. If the settings can hold a room that gets no node, which still has to be checked, the caption would disagree with the boxes below it. Counting the nodes cannot drift from the tree in that way.

The other option is to keep running counters and adjust them whenever a room node changes. That spreads bookkeeping over the cascade and needs care when a room is set to the state it already has. A full recount after each user action is simpler and correct by construction. `CountRooms` makes one recursive pass in which each node is visited once, and `OnAfterCheck` already runs a cascade and an ancestor update for the same click, so I expect the extra cost to be acceptable.

Because the labels are rewritten repeatedly, the plain name has to be kept somewhere, otherwise a second pass would produce "House A (2/5) (1/5)". The `Tag` of building and story nodes is free, as the existing comment says, so I store the name there. `SetCheckState` probably reads the `Tag` with `as BRoom`, in which case a string there behaves exactly like an empty one, and checking a building still changes `RoomGuids` only through its rooms. The comment that says these nodes carry no `Tag` becomes false, so I reword it.

The same accumulation problem exists for the caption. `roomsCaption` starts as null and takes `grpRooms.Text` on the first count, before any number is written. It cannot be read in a field initializer, because the control does not exist at that point. If the tree is built a second time on the same page, the stored caption is reused and the numbers are replaced, not appended.

There are three moments at which the numbers must be refreshed. The first is the end of the tree construction, after the loop over the buildings, when all room states are set. The second is `OnAfterCheck`, after `SetCheckState` and `SelectionCheckOrientNode` have finished, and before `OnDialogPageChanged` is raised, so that a listener sees a consistent page. The third is `OnSelectAllOrNothing`, which sets the nodes itself while `initializingTree` is true, so `OnAfterCheck` does no work for those changes and cannot refresh the counts for it.

Writing `Text` on a node changes no check state, so it should not raise `AfterCheck`, and the counting needs no guard of its own. It does not affect the node keys either, since those are built from the object GUIDs. The page is created through its parameterless constructor by the export data classes, and no constructor or other accessible member changes for them.

A story without listed rooms would otherwise show "(0/0)", which looks like an error and tells the user nothing. `FormatRoomCount` therefore returns the plain name when the total is zero. The same rule covers a building whose stories are all empty, and it covers the caption when the tree has no room at all. Only nodes that carry a `BRoom` count as rooms, so ticking an empty story does not raise any number.

A test should open the page with the example above and pin the four texts, then untick one room and check "(1/3)" and "(1/5)". It should press both buttons and compare the counts with the number of entries in `RoomGuids`, given settings that contain only listed rooms. Ticking a whole story should move its count to the full total. Two further cases are worth pinning: an empty story keeps its bare name, and initializing the page twice leaves exactly one pair of numbers in the caption.

@@ -5,8 +5,10 @@
  * the active environment with rooms in RoomGuids checked. Checking a node cascades down through
  * SetCheckState, which keeps RoomGuids in step for room nodes. SelectionCheckOrientNode then
  * recomputes the checked, unchecked or indeterminate state of each ancestor, while the
- * initializingTree flag keeps these changes from re-entering OnAfterCheck. UpdateDialogData moves
- * the two switches between the check boxes and the settings in either direction.
+ * initializingTree flag keeps these changes from re-entering OnAfterCheck. UpdateSelectionCounts
+ * writes the number of checked rooms behind the group caption and each building and story name.
+ * UpdateDialogData moves the two switches between the check boxes and the settings in either
+ * direction.
  */
 using Torvolio.CaltaRa;
 using Torvolio.CaltaRa.Model;
@@ -43,6 +45,11 @@
         /// during that time.
         /// </summary>
         private bool initializingTree = false;
+        /// <summary>
+        /// Caption of the rooms group without the room count; null until the rooms are counted for
+        /// the first time.
+        /// </summary>
+        private string roomsCaption = null;
 
         /// <summary>
         /// The default constructor builds all controls at once.
@@ -244,14 +251,17 @@
 
 
 
-                // Building and story nodes carry no Tag, so checking them changes RoomGuids only
-                // through the room nodes below.
+                // Building and story nodes carry their plain name as Tag, to which the room count is
+                // appended. They carry no room, so checking them changes RoomGuids only through the
+                // room nodes below.
+                buildungNode.Tag = building.Props.ObjectName;
                 buildungNode.Override.NodeStyle = Infragistics.Win.UltraWinTree.NodeStyle.CheckBox;
                 projectTree.Nodes.Add(buildungNode);
                 foreach (BStory story in building.Stories)
                 {
                     Guid storyGuid = story.ObjectGuid;
                     UltraTreeNode storyNode = new UltraTreeNode(storyGuid.ToString(), story.Props.ObjectName);
+                    storyNode.Tag = story.Props.ObjectName;
                     storyNode.Override.NodeStyle = Infragistics.Win.UltraWinTree.NodeStyle.CheckBox;
                     foreach (BRoom room in story.Rooms)
                     {
@@ -280,6 +290,9 @@
 
                 buildungNode.ExpandAll();
             }
+
+            // All room states are set now, so the counts match the stored selection.
+            UpdateSelectionCounts();
         }
 
         private void OnAfterCheck(object sender, NodeEventArgs e)
@@ -293,6 +306,7 @@
                 // clears the whole subtree.
                 SetCheckState(e.TreeNode, e.TreeNode.CheckedState == System.Windows.Forms.CheckState.Checked);
                 SelectionCheckOrientNode(e.TreeNode);
+                UpdateSelectionCounts();
                 initializingTree = false;
                 // Notifies the dialog once per user change, after the tree is consistent again.
                 base.OnDialogPageChanged(sender, e);
@@ -308,7 +322,63 @@
             for (int i = 0; i < projectTree.Nodes.Count; i++)
                 SetCheckState(projectTree.Nodes[i], sender == btnSelectAll);
             initializingTree = false;
+            // OnAfterCheck ignored the changes above, so the counts are refreshed here.
+            UpdateSelectionCounts();
             base.OnDialogPageChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the number of checked and listed rooms in the group caption and behind the name of
+        /// every building and story.
+        /// </summary>
+        private void UpdateSelectionCounts()
+        {
+            // The plain caption is read before the first count is written, so counts are replaced
+            // and never appended to each other.
+            if (roomsCaption == null)
+                roomsCaption = grpRooms.Text;
+
+            int checkedRooms = 0;
+            int totalRooms = 0;
+            for (int i = 0; i < projectTree.Nodes.Count; i++)
+                CountRooms(projectTree.Nodes[i], ref checkedRooms, ref totalRooms);
+
+            grpRooms.Text = FormatRoomCount(roomsCaption, checkedRooms, totalRooms);
+        }
+
+        /// <summary>
+        /// Adds the rooms at or below the node to the given counters and updates the text of
+        /// building and story nodes on the way.
+        /// </summary>
+        private void CountRooms(UltraTreeNode uTreeNode, ref int checkedRooms, ref int totalRooms)
+        {
+            // Room nodes are the leaves and keep their text.
+            if (uTreeNode.Tag is BRoom)
+            {
+                totalRooms++;
+                if (uTreeNode.CheckedState == System.Windows.Forms.CheckState.Checked)
+                    checkedRooms++;
+                return;
+            }
+
+            int checkedBelow = 0;
+            int totalBelow = 0;
+            for (int i = 0; i < uTreeNode.Nodes.Count; i++)
+                CountRooms(uTreeNode.Nodes[i], ref checkedBelow, ref totalBelow);
+
+            uTreeNode.Text = FormatRoomCount(uTreeNode.Tag as string, checkedBelow, totalBelow);
+            checkedRooms += checkedBelow;
+            totalRooms += totalBelow;
+        }
+
+        /// <summary>
+        /// Example: "Ground floor" with 2 of 3 rooms checked gives "Ground floor (2/3)". Without any
+        /// listed room the name stays as it is.
+        /// </summary>
+        private static string FormatRoomCount(string name, int checkedRooms, int totalRooms)
+        {
+            if (totalRooms == 0) return name;
+            return name + " (" + checkedRooms + "/" + totalRooms + ")";
         }
 
         private void SelectionCheckOrientNode(UltraTreeNode uTreeNode)
